The parameter-read test means to show that a reply carrying another servo's ID is rejected when `VerifyId` is on. It does not show that. The only spoiler it has runs after the checksum is taken, so the "wrong serial" case also carries a bad checksum. That case would pass even if the ID were never compared.

The test should be able to send replies that are properly sealed but differ in content. It should pin down several things:
- A foreign type or serial is turned away on its own.
- The dead band really comes from the reply.
- Switching `VerifyId` off lets a foreign reply through while the checksum still guards it.

Today the helper `Read` plays the servo. It reads the request, lets `echo` spoil it, and builds a read record with `REPLY_PARAMETER`, type 21, serial 12345 split over bytes 3 and 4, and dead band 40 in byte 5. It then takes the checksum over bytes 1 to 15 into byte 16, and only after that hands the record to `reply`. Every change the test can make to the reply therefore lands after sealing.

That makes the case `reply => reply[4]++` weaker than it looks. Byte 4 goes from 12345 & 0xff, which is 57, to 58. Byte 16 still holds the negated sum computed over the old 57. The record arrives with a wrong serial and a wrong checksum at once. `waitrecord` returns 0 for it, but the checksum check alone explains that 0. If `ComPorts` ignored `VerifyId` entirely, the assertion `{ 1, 0 }` would still hold. The ID check is the thing the test sets up with `equid_number` and `VerifyId = true`, and it is effectively untested.

The dead band assertion has a similar gap. The only successful read sends 40, and the test checks `_db` equals 40. Nothing shows that a second read with a different value changes the buffer. So nothing shows the value is taken from the reply rather than left over.

What the helper lacks is a way to shape the record before it is sealed. I want a second hook, called `content`, applied right before the checksum loop. `reply` stays where it is, for deliberate damage after sealing.

I keep the four-argument `Read` as an overload that forwards an empty `content`. The existing calls then keep their exact meaning. Five arguments against four keeps overload resolution unambiguous for the lambdas. The doc comment moves to the full version and says which hook acts before the checksum and which after. I also considered making `reply` itself run before the checksum and adding a flag for the post-seal spoil. That would silently change what the current `reply[16]++` and `reply[4]++` cases exercise, and I would rather not loosen them.

The new cases under `VerifyId = true` each bump one ID byte through `content`:
- `record[2]++` makes the type 22 instead of 21.
- `record[3]++` makes the high serial byte 49 instead of 48.
- `record[4]++` makes the low serial byte 58.

In all three the checksum is recomputed, so the checksum alone would accept the record. Each must give `{ 1, 0 }`, and now only the ID comparison can produce that 0.

A fourth case changes only byte 5 to 7 and must give `{ 1, 1 }`, with `_db` then equal to 7. That shows the dead band follows the reply rather than staying at 40.

Then `VerifyId` goes to false:
- A sealed record with type 22 and dead band 9 must be accepted as `{ 1, 1 }`, leaving `_db` at 9. This presumes `ComPorts` skips the ID comparison when the flag is off, which is what the flag's name and its use here suggest. It still has to be checked against the implementation.
- The same foreign type with `reply[16]++` must still give `{ 1, 0 }`. That shows turning off the ID check does not switch off the checksum.

To compare, take the `record[2]++` input:
- Before the change, the only way to apply it is through `reply`. The record then leaves with type 22 and a checksum computed for 21, and is rejected for a reason that has nothing to do with the ID.
- After the change, the record leaves with type 22 and a checksum that matches 22. It is rejected only when `VerifyId` is true and accepted when it is false.

The `record[5] = 7` input, by contrast, is only reachable sealed through the new hook. Through `reply` it would simply fail the checksum.

The order of cases matters a little. A failed read does not call `SetFReceiveRecToBuffer`, so `_db` keeps its last accepted value. I therefore assert `_db` only right after reads that returned 1. The `VerifyId = false` block comes after all the ID-rejection cases so it does not affect them.

The echo-spoil case stays as it is. I add a short comment above the existing `reply[16]++` and `reply[4]++` lines saying that post-seal spoilers are caught by the checksum. That way nobody mistakes it for the ID test again.

@@ -31,19 +31,42 @@
 
                 Assert.Equal(new[] { 1, 1 }, Read(link, servo, echo => { }, reply => { }));
                 Assert.Equal(40, link._SydazoReadBufferTank._ReadBuffer._db);
+                // Spoilt after sealing: the checksum alone already turns these away.
                 Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, reply => reply[16]++));
                 Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, reply => reply[4]++));
                 Assert.Equal(0, Read(link, servo, echo => echo[5]++, reply => { })[0]);
+
+                // A foreign servo that seals its reply properly: only the ID check can turn it away.
+                Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, record => record[2]++, reply => { }));
+                Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, record => record[3]++, reply => { }));
+                Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, record => record[4]++, reply => { }));
+                Assert.Equal(new[] { 1, 1 }, Read(link, servo, echo => { }, record => record[5] = 7, reply => { }));
+                Assert.Equal(7, link._SydazoReadBufferTank._ReadBuffer._db);
+
+                // Without the ID check the foreign reply is taken, but the checksum still counts.
+                link.VerifyId = false;
+                Assert.Equal(new[] { 1, 1 }, Read(link, servo, echo => { }, record => { record[2]++; record[5] = 9; }, reply => { }));
+                Assert.Equal(9, link._SydazoReadBufferTank._ReadBuffer._db);
+                Assert.Equal(new[] { 1, 0 }, Read(link, servo, echo => { }, record => record[2]++, reply => reply[16]++));
                 link.CloseComPort(link.SelectedPort);
             }
         }
 
         /// <summary>
+        /// A parameter read with a well-formed record body; see the overload below.
+        /// </summary>
+        static int[] Read(ComPorts link, Stream servo, Action<byte[]> echo, Action<byte[]> reply)
+        {
+            return Read(link, servo, echo, record => { }, reply);
+        }
+
+        /// <summary>
         /// A parameter read: the servo echoes the request (spoilt by echo) and answers with a
-        /// read record of its own ID and dead band 40 (spoilt by reply). Returns the results of
+        /// read record of its own ID and dead band 40, reshaped by content before the checksum
+        /// is taken (so it stays well sealed) and spoilt by reply after. Returns the results of
         /// WaitEchoBackRecord and waitrecord.
         /// </summary>
-        static int[] Read(ComPorts link, Stream servo, Action<byte[]> echo, Action<byte[]> reply)
+        static int[] Read(ComPorts link, Stream servo, Action<byte[]> echo, Action<byte[]> content, Action<byte[]> reply)
         {
             var answer = Task.Run(() =>
             {
@@ -57,6 +80,7 @@
                 record[3] = 12345 >> 8;
                 record[4] = 12345 & 0xff;
                 record[5] = 40;
+                content(record);
                 int sum = 0;
                 for (int i = 1; i < 16; i++)
                     sum += record[i];
